When the PK tutorial is aborted, it does not really stop. Tutorial_ErrorClose ends it, but the tutorial still accepts lobby clicks as if it were running. A step that was already waiting can still come up and highlight a button again. The opening dialog can stay on screen, and the PK button can keep the locked look the tutorial gave it.

An aborted tutorial should be over for good. No later step should appear, later events should get only the ordinary base handling, the dialog should be closed, and the PK button should be usable again. A normal run must behave as it does today.

Tutorial_ErrorClose is the failure exit. It clears the current step through ResetUIPanelWidget, hides the mask panel and calls TutorialEnd, but it never touches mCurrentPhase. OnFireEvent has an early exit for PHASE_END, and the comment above it says this covers a tutorial that finished successfully. A failed tutorial therefore keeps whatever phase it had and goes on being treated as live.

The comment at the end of Tutorial_EnterPK shows the consequence: after a failed check, code 11 is treated as out of order. An out-of-order click probably leads back into Tutorial_ErrorClose, so every later PK click would run the shutdown again. TutorialEnd probably writes shared tutorial state, in which case a stale instance could overwrite what a following tutorial has set up. That makes this more than untidy bookkeeping.

The second half of the problem is the steps themselves. Tutorial_TipsStart, Tutorial_EnterPK, Tutorial_LevelToPrefight and Tutorial_PrefightToGame are probably all started by a timeout, and none of them asks whether the tutorial is still running. Setting the phase to PHASE_END on failure is not enough on its own, because Tutorial_EnterPK assigns PHASE_EnterPK when it succeeds. A step that fires late would bring the finished tutorial back to life.

Take an abort just after the opening dialog has been continued, when Tutorial_EnterPK is already waiting. Today the phase is still PHASE_START, the mask is hidden, and then Tutorial_EnterPK runs, highlights ButtonPK and sets PHASE_EnterPK. With the new lines the abort leaves PHASE_END, Tutorial_EnterPK returns on its first check, and the phase stays PHASE_END, so OnFireEvent passes every later event straight to the base class.

The other example is Tutorial_EnterPK finding mainPagePanel null. At present it calls Tutorial_ErrorClose and the phase stays at its earlier value, so the next code 11 counts as out of order. Under the new lines the same failure ends in PHASE_END and that click gets base handling only. The comment beside the final assignment describes the old outcome, so it has to change. The reason for assigning the phase last still holds: a click must not be accepted before the button is highlighted.

I considered cancelling the pending timeout from the failure path. That needs a cancel facility in the base class, and I would have to check whether one exists and how it treats several queued calls. Checking PHASE_END at the top of each step relies only on a value this class already owns, and it works however the timeout is stored. It is four small repeated checks, but each one sits where a step begins and reads plainly.

Two leftovers belong to the opening step. Tutorial_TipsStart shows mAssisterDialog with OnDialogClickContinue as its callback, so leaving the dialog open gives the player a way to restart the sequence after an abort. Closing it in Tutorial_ErrorClose removes that route. The same step puts the PK button into its locked look, and Tutorial_ResetMainPageButton is documented as undoing exactly those three changes, so the failure path should reuse it rather than repeat the work.

The reset should not run on every failure, because it also switches the PK effect on. If the HUD is missing at preparation time, nothing has been locked and there is probably no HUD to dereference either. PHASE_TipsStart already exists in the enum, so I set it when the opening step begins and reset the button only in PHASE_TipsStart or PHASE_EnterPK. I include PHASE_EnterPK because the unlock probably can be skipped when the main page is not active, leaving the button locked even though the highlight later succeeds. If the unlock did run, repeating it should be harmless, though I would check that UnLockMainButton tolerates it.

The order inside Tutorial_ErrorClose matters. The phase has to be read for the button reset before it becomes PHASE_END, so that assignment comes last, after TutorialEnd. An abort in PHASE_START, before the opening step, skips the reset and still ends in PHASE_END. FTutorial builds a new FTutorialPK for the tutorial, so the final phase belongs to one instance and a fresh one starts clean. The enum summary also needs to say that PHASE_END covers an abort.

A test should abort during the opening step and then let the waiting step fire. It should find no highlight, a closed dialog, an unlocked PK button and a phase of PHASE_END. A second code 11 click after that must not run TutorialEnd again. Another case should abort before the opening step and confirm that the button is left alone and the dialog never appears. A normal walk through all the steps should show the same highlights as now, since the new checks only act in PHASE_END.

@@ -14,9 +14,10 @@
 public class FTutorialPK : FTutorialPhase
 {
 	/// <summary>
-	/// The shown code assigns PHASE_EnterPK, PHASE_LevelToPrefight, PHASE_PreFightToGame and
-	/// PHASE_END, each only after the matching target has been highlighted or the match has
-	/// started.
+	/// PHASE_TipsStart is set when the opening step, which locks the PK button, begins.
+	/// PHASE_EnterPK, PHASE_LevelToPrefight and PHASE_PreFightToGame are each set only after the
+	/// matching target has been highlighted. PHASE_END is set when the match has started or the
+	/// tutorial has been aborted, and no step runs after it.
 	/// </summary>
 	private enum PKUsagePhase
 	{
@@ -137,7 +138,8 @@
 
 	public override bool OnFireEvent(uint key, object param1, object param2)
 	{
-		// Once the tutorial has finished successfully, events go straight to the base class.
+		// Once the tutorial is over, whether it finished or was aborted, events go straight to the
+		// base class.
 		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_END)
 		{
 			return base.OnFireEvent(key, param1, param2);
@@ -253,6 +255,14 @@
 	/// </summary>
 	private void Tutorial_TipsStart()
 	{
+		// The tutorial may have been aborted while this step was waiting for its timeout; the
+		// later steps make the same check.
+		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_END)
+		{
+			return;
+		}
+		// Tells Tutorial_ErrorClose that the PK button may have to be unlocked again.
+		this.mCurrentPhase = FTutorialPK.PKUsagePhase.PHASE_TipsStart;
 		if (this.mAssisterDialog)
 		{
 			this.mAssisterDialog.ShowDialog((int)TutorialTipsID.ID_Start, new FUITutorialDialog.VoidDelegate(this.OnDialogClickContinue), null);
@@ -416,6 +426,10 @@
 	/// </summary>
 	private void Tutorial_EnterPK()
 	{
+		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_END)
+		{
+			return;
+		}
 		this.ResetUIPanelWidget();
 		if (this.mFrontEndHUD.mainPagePanel == null || this.mFrontEndHUD.mainPagePanel.ButtonPK == null)
 		{
@@ -455,8 +469,8 @@
 		{
 			this.mUIFingerClick.Show(buttonWidget.gameObject);
 		}
-		// The phase is set last, so a failed check above leaves OnFireEvent treating code 11 as
-		// out of order.
+		// The phase is set last, so OnFireEvent accepts code 11 only once the button is really
+		// highlighted; a failed check above has already ended in PHASE_END.
 		this.mCurrentPhase = FTutorialPK.PKUsagePhase.PHASE_EnterPK;
 	}
 
@@ -465,6 +479,10 @@
 	/// </summary>
 	private void Tutorial_LevelToPrefight()
 	{
+		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_END)
+		{
+			return;
+		}
 		if (this.mMaskPanel)
 		{
 			this.mMaskPanel.SetMaskNull();
@@ -564,6 +582,10 @@
 	/// </summary>
 	private void Tutorial_PrefightToGame()
 	{
+		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_END)
+		{
+			return;
+		}
 		this.ResetUIPanelWidget();
 		if (this.mFrontEndHUD.pvpEntrancePanel == null)
 		{
@@ -640,16 +662,30 @@
 	}
 
 	/// <summary>
-	/// Failure path: clears the current step, hides the mask panel and ends the tutorial.
+	/// Failure path: closes the dialog, clears the current step, hides the mask panel, gives the
+	/// PK button back and ends the tutorial. PHASE_END keeps waiting steps and later events from
+	/// reviving it.
 	/// </summary>
 	private void Tutorial_ErrorClose()
 	{
+		// An open dialog would still offer its continue callback after the abort.
+		if (this.mAssisterDialog)
+		{
+			this.mAssisterDialog.CloseDialog();
+		}
 		this.ResetUIPanelWidget();
 		if (this.mMaskPanel)
 		{
 			this.mMaskPanel.HidePanel();
 		}
+		// Only in these two phases can the PK button still have the locked look from
+		// Tutorial_TipsStart.
+		if (this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_TipsStart || this.mCurrentPhase == FTutorialPK.PKUsagePhase.PHASE_EnterPK)
+		{
+			this.Tutorial_ResetMainPageButton();
+		}
 		this.TutorialEnd();
+		this.mCurrentPhase = FTutorialPK.PKUsagePhase.PHASE_END;
 	}
 
 	/// <summary>
